Tapping a locked plot twice, or two plots one after the other, starts a second unlock video while the first is still playing or loading. Every LOCK_LAND_BY_VIDEO event goes straight to the Android side, and nothing records that a request is already open. Only one unlock video should be outstanding at a time, and later requests should be ignored until it finishes. The Java side also needs a way to report a failed or cancelled video, by calling `lookAdVideoUnLockLandFail`. If it never reports back, the block should lift by itself after a configurable number of seconds so the player is never stuck.

Today `OnLockLandByVideo` receives a 0-based plot index from the event centre. It immediately calls `lookAdVideoUnLockLand` on the activity with that index plus one. The only thing wrapped around the call is a try/catch that logs. Nothing in the class remembers that a video was asked for. The only way back from Java is `lookAdVideoUnLockLandSuccess`, which starts a coroutine that waits a frame and broadcasts `setUnLockLand` under the root object.

So each event means one more video request. Suppose the player taps plot index 2 and then index 4 before the first ad opens. Java receives `lookAdVideoUnLockLand(3)` and then `lookAdVideoUnLockLand(5)`, and it has to decide on its own what to do with overlapping ads. A double tap on the same plot sends `3` twice. Ad SDKs tend to handle overlapping show requests poorly. The Unity side is the one place that knows these requests come from the same button flow.

I want a single pending slot. A private `pendingUnlockLandId` holds the 0-based index of the open request, or -1 when nothing is pending. `pendingUnlockSince` records when that request was sent. `OnLockLandByVideo` first asks whether a request is still pending. If one is, it logs which plot is still waiting and returns without calling Java. If none is, it sets the slot and the timestamp, then calls Java exactly as before, so the argument stays `landId + 1` and the protocol does not change. With the new lines, the index 2 then index 4 example sends `lookAdVideoUnLockLand(3)` only. The second event logs "lookAdVideoUnLockLand ignored, land 3 still waiting".

I also considered a plain boolean flag. Keeping the plot index costs nothing and makes the log messages useful. It also leaves room to check later which plot a callback belongs to. Another option was a queue of pending plots that plays the next video when one finishes. That would start ads the player never asked for a second time, which is worse than dropping the extra tap.

The slot has to be cleared on every way out. `lookAdVideoUnLockLandSuccess` clears it before starting the `sycnUI` coroutine. A new public `lookAdVideoUnLockLandFail`, which Java calls by name through UnitySendMessage just like the success method, clears it and logs. If `mainActivity.Call` throws, the catch clears the slot again, because no video was started. That case includes a null activity left by a failed lookup in `Awake`. Without that reset, a broken Java bridge would block every later unlock until the timeout.

The timeout covers the case where Java never answers. That can happen if the app is killed while the ad plays, or if an ad SDK swallows a cancel. I add a public `unlockVideoTimeout` so it can be tuned in the inspector. It defaults to 60 seconds, which should be longer than a typical rewarded video, so a slow but successful ad is not cut off. The check lives in a small helper, `IsUnlockVideoPending`. Once more than `unlockVideoTimeout` seconds have passed since the request, it logs the timeout, clears the slot and reports that nothing is pending. The expiry happens lazily on the next request, so no coroutine or Update loop is needed.

For the clock I use `Time.realtimeSinceStartup` rather than `Time.time`. Games often set the time scale to zero while an ad is in front, and scaled time would then never reach the timeout. Real time keeps running whatever the time scale is.

There are a few edge cases. A negative `landId` would store a negative value, which reads as "not pending", so such a request never blocks later ones. I keep that as it is, because the event's values are otherwise trusted here too. A success callback with nothing pending still broadcasts `setUnLockLand` as it does today. Callers that send `lookAdVideoUnLockLandSuccess` without an argument keep working, because its signature and its coroutine do not change. `lookAdCleanWorm` and `OnSycnLandListEvent` are separate Java calls and stay ungated. The sync calls are not videos at all. Gating the worm video would need its own callback pair, which this task does not cover.

The header comment says every LOCK_LAND_BY_VIDEO event becomes a Java call, and that a failed call is only logged. Both statements become incomplete, so I extend the header. It will say that only one unlock video is outstanding at a time, how the slot is released, and that a failed call now also frees the slot.

Tests should pin down several cases. A second LOCK_LAND_BY_VIDEO before any callback makes no second Java call. After `lookAdVideoUnLockLandSuccess` or `lookAdVideoUnLockLandFail`, the next event goes through again. An exception from the call does not leave the slot occupied. With `unlockVideoTimeout` set to a tiny value and a short real-time wait, a new request is accepted and the timeout message is logged. The existing test that sends `lookAdVideoUnLockLandSuccess` with no argument must keep passing unchanged.

@@ -2,7 +2,10 @@
  * Bridges plot actions to the Android activity. It looks up the current activity once in Awake,
  * then turns LOCK_LAND_BY_VIDEO and REQUEST_SYCN_LAND_LIST events into named Java calls. Plot
  * indices arrive 0-based and are sent 1-based. Each call is wrapped in try/catch, so a failed Java
- * call, or a null activity left by a failed lookup, is only logged.
+ * call, or a null activity left by a failed lookup, is only logged and frees the unlock slot.
+ * Only one unlock video is outstanding at a time: further LOCK_LAND_BY_VIDEO events are ignored
+ * until Java calls lookAdVideoUnLockLandSuccess or lookAdVideoUnLockLandFail, or until
+ * unlockVideoTimeout seconds of real time have passed.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,6 +13,27 @@
 public class FarmEvent : MonoBehaviour
 {
     private AndroidJavaObject mainActivity;
+    // Seconds of real time after which a pending unlock video no longer blocks a new request,
+    // in case Java never reports back.
+    public float unlockVideoTimeout = 60f;
+    // 0-based plot index of the unlock video awaiting a Java callback, or -1 when none is pending.
+    private int pendingUnlockLandId = -1;
+    private float pendingUnlockSince;
+
+    private bool IsUnlockVideoPending()
+    {
+        if (pendingUnlockLandId < 0)
+        {
+            return false;
+        }
+        if (Time.realtimeSinceStartup - pendingUnlockSince > unlockVideoTimeout)
+        {
+            Debug.Log("lookAdVideoUnLockLand timeout for land " + (pendingUnlockLandId + 1));
+            pendingUnlockLandId = -1;
+            return false;
+        }
+        return true;
+    }
 
     void Awake()
     {
@@ -84,17 +108,27 @@
     }
     private void OnLockLandByVideo(int landId)
     {
+        if (IsUnlockVideoPending())
+        {
+            Debug.Log("lookAdVideoUnLockLand ignored, land " + (pendingUnlockLandId + 1) + " still waiting");
+            return;
+        }
         try
         {
+            pendingUnlockLandId = landId;
+            pendingUnlockSince = Time.realtimeSinceStartup;
             mainActivity.Call("lookAdVideoUnLockLand", (landId + 1));
         }
         catch (System.Exception e)
         {
+            // No video was started, so the next request must not be blocked.
+            pendingUnlockLandId = -1;
             Debug.Log("lookAdVideoUnLockLand ERROR" + e.Message);
         }
     }
     public void lookAdVideoUnLockLandSuccess()
     {
+        pendingUnlockLandId = -1;
         // Defers the UI sync by one frame through the coroutine below.
         StartCoroutine(sycnUI());
     }
@@ -106,4 +140,12 @@
         // method.
         transform.root.BroadcastMessage("setUnLockLand", SendMessageOptions.DontRequireReceiver);
     }
+    /// <summary>
+    /// Called from Java when the unlock video fails or is closed early; frees the slot for a new request.
+    /// </summary>
+    public void lookAdVideoUnLockLandFail()
+    {
+        Debug.Log("lookAdVideoUnLockLand FAIL for land " + (pendingUnlockLandId + 1));
+        pendingUnlockLandId = -1;
+    }
 }
